Character selection is covered by only one path: Player1's picker cycling right with D. Nothing checks that Player2's picker also passes over the character Player1 shows, or that cycling left skips correctly. Nothing checks that one player confirming alone leaves the other picker open and starts nothing, or that the remaining picker then avoids the character just confirmed. These are the rules that stop both players from ending up as the same character. I want tests for both pickers in both directions, and for the confirm-one-then-the-other flow, written in the same command style as the existing selection test.

The selection test plays to the picker screen and presses D four times. After each press it records which of Picker1's Characters is the active one. It expects Tommy, Elen, Jeannie, Tommy, because James is skipped while Player2's picker shows him. It then presses W and I to confirm both players and checks that the holders are hidden, the static picks are set and the players are active. That is the whole coverage of the picking rules. Player2's picker is never moved, the left direction is never used, and the case where the two confirmations arrive at different moments is never exercised.

The Player1 expectations fix the cycle order. From Jeannie, D gives Tommy with James skipped in between, then Elen, then Jeannie again. So the order going right is Jeannie, James, Tommy, Elen and back to Jeannie. Going left should walk the same ring backwards. From that I can write the expected sequences for the other three cases without guessing at new behaviour. They only hold if the picker really cycles that ring in both directions, so they test exactly that.

Player1 going left from Jeannie (with A) should show Elen, Tommy, then Jeannie, because James is skipped. The fourth press gives Elen again. Player2 starts on James. Going right it should show Tommy and Elen, skip Jeannie (whom Player1's picker shows) and land on James, then Tommy. Going left from James, the neighbour is Jeannie, who is skipped, so it shows Elen, Tommy, James, and then Elen after skipping Jeannie once more.

Which keys belong to Player2 is an inference. The file drives Player2's movement with "hold J", confirms Player2 with "press I", and swaps it with "press U". Player1 uses A and D to move, W to confirm or jump, and Q to swap. The layout is plainly mirrored, so Player2's right key is probably L and its left key J. I keep the string form of commands ("press L") rather than reading RightKey and LeftKey off the SphereMovement components. The players' game objects are inactive during selection, because the existing test only finds them active after both confirm. If those keys are assigned at startup, they might not be set yet, whereas the string commands are exactly what Program feeds and need nothing from the players.

For the three new direction cases I use a theory with one row per picker and key. Each row carries the picker number, the key and the four expected characters as separate enum parameters. Separate parameters avoid passing arrays through InlineData. The Player1-with-D row is not repeated, since the existing Fact already pins it and I leave that Fact's assertions untouched. Each row also checks that the other picker still shows its starting character (James for Picker2, Jeannie for Picker1). Cycling one picker must not drag the other along, and if it did, the skip expectations would be meaningless.

The recording loop is now needed in several places, so it becomes a small private helper. It takes the Commands runner, the key, the number of presses and a function that reads the currently shown character. After each "press" it stores what that function returns. I pass a lambda rather than the picker itself because the picker's type is declared elsewhere, and this file only ever reaches it as s.Picker1 and s.Picker2. A lambda over the same Characters.Single(ch => ch.gameObject.activeSelf).Type expression keeps the helper independent of that type. The existing test then calls the helper with "D" and 4. It runs the same four presses, reads the same value after each one and compares against the same list, so its meaning does not change.

The second new case covers staggered confirmation. Player1 presses D once to land on Tommy and confirms with W. After a short wait, Picker2's CharactersHolder should still be active and neither player's game object should be active yet. The test name "BothConfirmStartsWithThoseCharacters" already implies that, but nothing verifies it. Then Player2 presses L once. From James the next character to the right is Tommy. Tommy is now Player1's confirmed pick, so it should be skipped and Elen should appear. Finally I press I. Both holders should hide, the static picks should read Tommy and Elen, and both players should be active.

That middle step also protects something. Whether the skip looks at what the other picker displays or at its confirmed pick probably depends on how the picker stores its state. In both readings Tommy is excluded, so the expectation of Elen is sound either way. It would catch a picker that stops excluding once the other side has confirmed.

In this flow I deliberately do not assert anything about Picker1's own holder after Player1 confirms. The existing test only shows that both holders are hidden after both confirm. Whether a single confirmation hides its own holder is not something the code around it establishes, so I leave it unchecked rather than invent a rule.

For example, the new J row replays the selection menu and presses J four times on Picker2. The expected list is Elen, Tommy, James, Elen, and Picker1 must still show Jeannie afterwards. If the picker ignored the other side when moving left, the first press would show Jeannie and the assertion would fail on the first element. With the one-confirm flow, a picker that started the game on Player1's W alone would fail the check that Player2 is still inactive. A picker that offered Tommy to Player2 would fail the Elen check.

Each test starts from World's reset engine and default picks, so the starting positions (Jeannie for Picker1, James for Picker2) hold for every row, as the existing comment says. The presses are single "press" commands, as in the existing test, with no waits between them. The original loop already reads the shown character straight after each press, so no settling time is needed for this check. The confirmations get "wait 0.1" after them, as in the existing test, before the holders are inspected.

The header comment at the top lists the private helpers other than Run and what each does. I extend it to mention the new recording helper as well. The new tests get summaries that explain where Player2's picker starts and what is skipped, in the same style as the other test summaries. No existing check is loosened or dropped. The other tests and the remaining helpers are not touched.

What these tests pin down is the symmetry of the picking rules: both pickers honour the skip in both directions, one player's confirmation waits for the other, and a confirmed pick stays excluded. Together with the existing test, that covers the picks the game later relies on, such as the Jeannie and James riddle node chosen for that pair.

@@ -1,7 +1,8 @@
 /*
  * Plays the example's game through a Commands runner with scripted player input ("wait", "click",
  * "press", "hold" lines), then checks scene objects, static picks and printed output. Each test
- * gets World's reset engine, default picks and fixed random seed. The private helpers build on
+ * gets World's reset engine, default picks and fixed random seed. Cycle presses a key on the
+ * character pickers and records what a picker shows after each press. The private helpers build on
  * Commands.Hold and Commands.Wait: JumpDash and Go drive a SphereMovement by its keys, Delta
  * supplies Go's signed angle, Node reads expected dialogue from story.yarn, Height measures a
  * player's distance from the sphere's surface, and Printed captures console output around a block
@@ -51,12 +52,7 @@
     {
         // Player1's picker starts on Jeannie and Player2's on James, the picks World sets.
         var (s, c) = Play("wait 0.1", "click Play", "wait 1");
-        var shown = new List<CharacterType>();
-        for (int i = 0; i < 4; i++)
-        {
-            c.Run("press D");
-            shown.Add(s.Picker1.Characters.Single(ch => ch.gameObject.activeSelf).Type);
-        }
+        var shown = Cycle(c, "D", 4, () => s.Picker1.Characters.Single(ch => ch.gameObject.activeSelf).Type);
         // From Jeannie, skipping James whom Player2's picker shows.
         Assert.Equal(new[] { CharacterType.Tommy, CharacterType.Elen, CharacterType.Jeannie, CharacterType.Tommy }, shown);
 
@@ -66,6 +62,49 @@
         Assert.True(s.Player1.gameObject.activeSelf && s.Player2.gameObject.activeSelf);
         Assert.Equal(CharacterType.Tommy, s.Player1.GetComponent<PlayerCharacterSelector>().Character.Type);
         Assert.Equal(CharacterType.James, s.Player2.GetComponent<PlayerCharacterSelector>().Character.Type);
+    }
+
+    /// <summary>
+    /// Either picker, cycled either way with its player's left or right key, passes over the
+    /// character the other picker shows, and leaves that other picker where World put it. Player2's
+    /// picker starts on James, so from it L shows Tommy first and J shows Elen first, skipping
+    /// Jeannie.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "A", CharacterType.Elen, CharacterType.Tommy, CharacterType.Jeannie, CharacterType.Elen)]
+    [InlineData(2, "L", CharacterType.Tommy, CharacterType.Elen, CharacterType.James, CharacterType.Tommy)]
+    [InlineData(2, "J", CharacterType.Elen, CharacterType.Tommy, CharacterType.James, CharacterType.Elen)]
+    public void CharacterSelection_EitherPickerEitherWay_SkipsOthersPick(int player, string key, CharacterType first, CharacterType second, CharacterType third, CharacterType fourth)
+    {
+        var (s, c) = Play("wait 0.1", "click Play", "wait 1");
+        var picker = player == 1 ? s.Picker1 : s.Picker2;
+        var shown = Cycle(c, key, 4, () => picker.Characters.Single(ch => ch.gameObject.activeSelf).Type);
+        Assert.Equal(new[] { first, second, third, fourth }, shown);
+
+        // The other picker still shows its starting character.
+        var other = player == 1 ? s.Picker2 : s.Picker1;
+        Assert.Equal(player == 1 ? CharacterType.James : CharacterType.Jeannie, other.Characters.Single(ch => ch.gameObject.activeSelf).Type);
+    }
+
+    /// <summary>
+    /// Player1 confirming alone starts nothing: Player2's picker stays open and skips Player1's
+    /// confirmed Tommy, and only Player2's confirmation starts the game with both picks.
+    /// </summary>
+    [Fact]
+    public void CharacterSelection_OneConfirmWaits_OtherSkipsConfirmedPick()
+    {
+        var (s, c) = Play("wait 0.1", "click Play", "wait 1");
+        Run(c, "press D", "press W", "wait 0.1"); // Player1 confirms Tommy
+        Assert.True(s.Picker2.CharactersHolder.activeSelf);
+        Assert.False(s.Player1.gameObject.activeSelf || s.Player2.gameObject.activeSelf);
+
+        var shown = Cycle(c, "L", 1, () => s.Picker2.Characters.Single(ch => ch.gameObject.activeSelf).Type);
+        Assert.Equal(new[] { CharacterType.Elen }, shown); // from James, passing over Tommy
+
+        Run(c, "press I", "wait 0.1");
+        Assert.False(s.Picker1.CharactersHolder.activeSelf || s.Picker2.CharactersHolder.activeSelf);
+        Assert.Equal((CharacterType.Tommy, CharacterType.Elen), (Character.Player1, Character.Player2));
+        Assert.True(s.Player1.gameObject.activeSelf && s.Player2.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -301,6 +340,21 @@
             c.Run(line);
     }
 
+    /// <summary>
+    /// Presses the key <paramref name="times"/> times, reading the character a picker shows after
+    /// each press.
+    /// </summary>
+    private static List<CharacterType> Cycle(Commands c, string key, int times, Func<CharacterType> shown)
+    {
+        var seen = new List<CharacterType>();
+        for (int i = 0; i < times; i++)
+        {
+            c.Run("press " + key);
+            seen.Add(shown());
+        }
+        return seen;
+    }
+
     /// <summary>Jumps, dashes after <paramref name="air"/> seconds in the air and lands.</summary>
     private static void JumpDash(Commands c, SphereMovement player, float air = 0.3f)
     {
